An animate flow unit can only play a single clip. To have a character run a short routine, such as wave, then bow, then settle into a looping idle, designers have to chain several animate units that each trigger on the previous one's end. That clutters flows and leaves small gaps between clips. The unit should accept further clips to play in order after the first one. Looping should apply only to the final clip. The unit should end when the sequence finishes, or as soon as a looping final clip starts. Skipping should land the character in the same end pose the full sequence would reach. Existing single-clip units must keep behaving as they do now.

Today the unit has one clip name, `Animation`, plus `Loop` and an alternative `AnimatedState`. In `OnExecute` the state wins when both are set. Otherwise the unit resets the `Animated` component, calls `SetClip(Animation, Loop, Performed, Ended)`, marks itself started and ends immediately if `Loop` is true. The `Ended` passed as the clip's end callback is what finishes a non-looping unit. A sequence of clips can only be built today from several animate units wired so that each one triggers on the end of the one before, the way flows put one `AnimateFlowUnit` after another with `FlowUnitTrigger.FlowUnitEnd`.

I want a serialized array of further clip names, `FollowingAnimations`, played after `Animation` in order. The hook for chaining is already in the code. `SetClip` accepts an end callback, so a clip that is not the last can hand over to the next clip through that callback instead of passing `Ended`. Only the last clip gets `Ended`. That keeps the mechanism the file uses now and adds no polling in `IsDone`, which keeps simply checking `State == FlowUnitState.Done`.

I could extend `Animation` itself into a delimited string. But that would change the meaning of saved data and force string parsing on every read. A separate array leaves every existing asset untouched, because a missing array deserializes to empty or null, and the first clip stays where it always was. One helper, `GetClips`, collects `Animation` followed by the non-empty entries of `FollowingAnimations`, and `OnExecute`, `OnSkip` and `IsValid` all work from its list. Blank entries are dropped rather than passed to `SetClip`. The helper also allows a unit whose `Animation` is empty but whose followers are not. `IsValid` then treats that unit as valid instead of rejecting it.

Looping needs a decision. Looping an inner clip would stall the sequence, so `Loop` applies to the last clip only, and inner clips are always set with `false`. When the last clip loops, the unit should end as soon as that clip starts, the same rule the single-clip case follows now. With a single clip the end still happens right after `Started()` in `OnExecute`, which is the same order as now. With several clips it happens in `PlayNextClip`, right after the last clip is set. `Started()` has run long before by then, so a looping sequence never ends before it has started. I change the `Loop` tooltip to say that it concerns the last animation.

`Performed` is still passed as every clip's perform callback. Listeners therefore hear a perform for each clip in the sequence, which is the natural reading when several clips each have their own perform point. With a single clip it is exactly what happens today.

The hand-over callback needs two guards. First, the unit may have been skipped while an inner clip was running. If that clip's end callback fires later, it must not start the next clip or call `Ended()` a second time. So `PlayNextClip` returns at once when `State` is already `FlowUnitState.Done`. Second, the animated object may be destroyed between clips. A destroyed component compares equal to null in Unity, and in that case the unit should end rather than hang forever waiting on a clip that can never play. Both guards belong to the sequencing, so they live in the same helper.

Skipping must give the same end result as playing through. `OnSkip` currently sets `Animation` without looping, calls `FinishClip()`, then applies the state and raises `Performed` once with a `Perform` trigger it builds itself. With a sequence it walks every clip in order, setting and finishing each one, so that whatever the last clip leaves behind is the final pose. After that the state is applied as before. I keep the single synthetic `Performed` call rather than one per clip, because skip listeners only need to know that the action happened. I update the comment there from "the clip" to "every clip".

Two examples. Take `Animation` "Wave", `FollowingAnimations` ["Bow"] and `Loop` false. Under the present code the unit cannot express the second clip at all, so only "Wave" plays and the unit ends when it finishes. Under the new code `PlayClip` sets "Wave" with a hand-over callback. When "Wave" ends, "Bow" is set with `Loop` false and `Ended` as its callback, and the unit ends when "Bow" finishes. With `Loop` true the same unit plays "Wave" once, then sets "Bow" looping and calls `Ended()` straight away, so the flow moves on while "Bow" keeps looping. A unit with only `Animation` "Wave" and `Loop` true behaves exactly as today: one `SetClip` call with the loop flag and `Ended`, then `Started()`, then `Ended()`.

The precedence of `AnimatedState` over clips in `OnExecute` stays as it is. Changing it would alter existing flows that set both fields. The header comment needs rewording to describe clips in the plural, the hand-over between them and the loop rule for the last clip. The code needs `System.Collections.Generic` for the list.

Callers that only create the unit and set `Animation`, `Loop` or `AnimatedState` keep compiling and behave as before, because the new field is optional and tolerated when null. Tests should pin down several cases. A two-clip sequence must end the unit only after the second clip's end callback, not after the first. A looping two-clip sequence must end the unit once the last clip starts. A skip in the middle of the sequence must leave the unit done, and must not end it again or start another clip when the old end callback fires late. A unit with empty `Animation` but a non-empty follower must report valid and play that follower. Empty strings inside `FollowingAnimations` must be ignored.

@@ -1,9 +1,11 @@
 /*
- * Plays an animation clip or sets an animation state on one unit. A state, if given, takes
- * precedence over a clip and ends the unit at once. A clip reports through Performed and ends the
- * unit through the Ended callback handed to SetClip, unless it loops. Skipping applies the end
- * result immediately and raises Performed itself.
+ * Plays one or more animation clips in order, or sets an animation state, on one unit. A state, if
+ * given, takes precedence over clips and ends the unit at once. Each clip reports through
+ * Performed; every clip but the last starts the next one from its end callback, and the last one
+ * ends the unit through the Ended callback handed to SetClip, unless it loops. Loop applies to the
+ * last clip only. Skipping applies the end result immediately and raises Performed itself.
  */
+using System.Collections.Generic;
 using Animations;
 using Entities.Components;
 using EventManagement.Data;
@@ -17,7 +19,9 @@
         public UnitFlowData UnitData;
         [Tooltip("Animation to run"), SerializeField]
         public string Animation;
-        [Tooltip("Loop animation"), SerializeField]
+        [Tooltip("Further animations to run after the first, in order"), SerializeField]
+        public string[] FollowingAnimations;
+        [Tooltip("Loop the last animation"), SerializeField]
         public bool Loop;
         [Tooltip("Or animation state to set"), SerializeField]
         public string AnimatedState;
@@ -26,6 +30,7 @@
         {
             var unit = UnitData != null ? UnitData.GetUnit(false) : null;
             var animated = unit != null ? unit.GetComponent<Animated>() : null;
+            var clips = GetClips();
 
             if (!string.IsNullOrEmpty(AnimatedState) && animated != null)
             {
@@ -33,15 +38,15 @@
                 Started();
                 Ended();
             }
-            else if (!string.IsNullOrEmpty(Animation) && animated != null)
+            else if (clips.Count > 0 && animated != null)
             {
                 animated.ResetToDefaultState();
-                // Performed and Ended are passed as clip callbacks, so a non-looping clip ends
-                // this unit when the Animated component calls them.
-                animated.SetClip(Animation, Loop, Performed, Ended);
+                // Each clip but the last starts the next one from its end callback; the last clip
+                // is handed Ended, so a non-looping sequence ends this unit when it finishes.
+                PlayClip(animated, clips, 0);
                 Started();
-                // A looping clip is left running and the unit ends right away.
-                if (Loop)
+                // A looping last clip is left running and the unit ends as soon as it starts.
+                if (Loop && clips.Count == 1)
                 {
                     Ended();
                 }
@@ -75,13 +80,17 @@
             Started();
             var unit = UnitData != null ? UnitData.GetUnit(false) : null;
             var animated = unit != null ? unit.GetComponent<Animated>() : null;
-            if (!string.IsNullOrEmpty(Animation) && animated != null)
+            var clips = GetClips();
+            if (clips.Count > 0 && animated != null)
             {
                 animated.ResetToDefaultState();
-                // On skip the clip is set without looping and finished at once, and the state is
-                // then applied as well, so both fields take effect.
-                animated.SetClip(Animation, false);
-                animated.FinishClip();
+                // On skip every clip is set without looping and finished at once, in order, and the
+                // state is then applied as well, so all fields take effect.
+                foreach (var clip in clips)
+                {
+                    animated.SetClip(clip, false);
+                    animated.FinishClip();
+                }
             }
             if (!string.IsNullOrEmpty(AnimatedState) && animated != null)
             {
@@ -95,7 +104,59 @@
 
         public override bool IsValid()
         {
-            return base.IsValid() && UnitData != null && (!string.IsNullOrEmpty(AnimatedState) || !string.IsNullOrEmpty(Animation));
+            return base.IsValid() && UnitData != null && (!string.IsNullOrEmpty(AnimatedState) || GetClips().Count > 0);
+        }
+
+        private List<string> GetClips()
+        {
+            var clips = new List<string>();
+            if (!string.IsNullOrEmpty(Animation))
+            {
+                clips.Add(Animation);
+            }
+            if (FollowingAnimations != null)
+            {
+                foreach (var clip in FollowingAnimations)
+                {
+                    if (!string.IsNullOrEmpty(clip))
+                    {
+                        clips.Add(clip);
+                    }
+                }
+            }
+            return clips;
+        }
+
+        private void PlayClip(Animated animated, List<string> clips, int index)
+        {
+            if (index == clips.Count - 1)
+            {
+                animated.SetClip(clips[index], Loop, Performed, Ended);
+            }
+            else
+            {
+                animated.SetClip(clips[index], false, Performed, () => PlayNextClip(animated, clips, index + 1));
+            }
+        }
+
+        private void PlayNextClip(Animated animated, List<string> clips, int index)
+        {
+            // A skip may already have finished the unit; the rest of the sequence is then dropped.
+            if (State == FlowUnitState.Done)
+            {
+                return;
+            }
+            // If the animated object went away between clips, end rather than wait forever.
+            if (animated == null)
+            {
+                Ended();
+                return;
+            }
+            PlayClip(animated, clips, index);
+            if (Loop && index == clips.Count - 1)
+            {
+                Ended();
+            }
         }
     }
 }
